AccountMovement presents the bookings of an account for reading, but it offers no way to ask whether a booking fits a search term. Anyone who wants to filter a long list has to pick single properties and compare them by hand, and a term that mixes payee and amount then fails. A booking should be able to answer this itself: every word of the term must occur, ignoring case, in payee or payer name, purpose, currency, amount or one of the two dates, with dates and amounts written as the current culture writes them. An empty term fits every booking. The existing properties, and therefore the displayed columns, must stay unchanged.

The class is a read-only view of one booking on an account. Its data comes out through properties such as SepaPaymtPurpose, which carries a DisplayName attribute and simply returns verwendungszweck, and through the internal StatementLine property, which hands out the raw swiftLine. None of these members answers the question a person has in front of a long statement, namely which booking belongs to the words they remember. Each caller that wants a filter has to choose the properties, format dates and amounts and decide about upper and lower case on its own.

The need becomes concrete with a booking whose payee is "Stadtwerke", whose purpose is "Rechnung 4711", whose amount is 1234.5 and whose currency is "EUR", under German culture settings. Today a caller can test the term "stadtwerke 1234,5" only against individual properties. A substring test on SepaPaymtPurpose gives false, because the purpose holds neither the name nor the amount. With the new Matches method the same term gives true: "stadtwerke" is found in the name regardless of case, and "1234,5" is found in the amount text "1234,50". The term "stadtwerke 4712" gives false, because no field contains "4712".

I split the term at white space and require every word, instead of looking for the whole term as one string. People type fragments from different fields, and they cannot know in which order the code would put those fields. Requiring all words also means that each further word can only narrow the result, which is what someone expects while typing. Splitting also helps with a purpose that spans several lines, which is probably common in statement data: two words separated by a line break are still found by a term that has a blank between them.

The searchable fields are joined with a line feed into one string, and each word is looked up in it with IndexOf. Since a word never contains white space after the split, it cannot match across the boundary between two fields. The end of the name and the start of the purpose therefore never combine into a false hit. String.Join treats a null element as empty, so a booking without a name or purpose needs no special branch. I use OrdinalIgnoreCase because it handles "Ü" and "ü" as equal and does not bring in linguistic rules that vary with the culture.

Amounts need more care than the other fields, because people write them with and without a group separator. I therefore put the amount into the text twice, once in a plain format and once in a grouped one. Under German settings 1234.5 becomes "1234,50" and "1.234,50", so both spellings are found. The optional digits after the second decimal place keep an amount with three decimals from being rounded away. With American English settings the same amount is searchable as "1234.50" and "1,234.50". Both dates use the short date pattern of the current culture, because that is how a user of that culture most likely types them.

This is deliberately a substring search, and that has a visible consequence: the word "50" also finds an amount of 1250. For a filter that reacts to partial input I consider this right, since otherwise nothing would match until the full number is typed. A date has to follow the short pattern as well, so where the culture writes "05.03.2024", the term "5.3.2024" finds nothing, whereas "03.2024" does. Parsing the words as numbers or dates would remove such cases, but it would add guesses about what "4711" is meant to be.

An empty or null term returns true, because a filter box without content should leave the list complete. A term made only of blanks ends the same way: the split yields no words, and the loop has nothing to reject.

I make it an internal method and not another public property, because the DisplayName attributes suggest that the public properties are bound to columns in a grid, where a new one could appear unasked. The text is built on each call and not in the constructor, so creating a booking costs nothing extra and the text follows the culture in force at the time of the search. For a very long list that repeats some formatting per keystroke, which I accept for now.

Tests should pin down the mixed term with name and amount, the rejection when a single word is missing, and both amount spellings under a fixed culture. They should also cover a null term, a term of blanks, a null name, and a term whose characters would only be found by running the end of one field into the start of the next, which must not match.

@@ -1,11 +1,13 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Galvira.Swift;
 
 namespace Vallalia.Kanzlei
 {
     /// <summary>
-    /// Einzelne Kontobewegung auf einem Konto (lesende Ansicht).
+    /// Einzelne Kontobewegung auf einem Konto (lesende Ansicht), die sich mit einem Suchbegriff
+    /// vergleichen lässt.
     /// </summary>
     internal sealed class AccountMovement
     {
@@ -13,6 +15,11 @@
         private readonly DateTime buchungsdatum;
         private readonly DateTime valueDate;
         private readonly string verwendungszweck;
+
+        // An amount can be searched with and without group separators. Further decimal places
+        // are kept if the amount has them.
+        private const string betragsformatEinfach = "0.00###";
+        private const string betragsformatGruppiert = "#,##0.00###";
 
         /// <summary>
         /// Erzeugt ein neues Objekt.
@@ -69,6 +76,26 @@
         public string SepaPaymtPurpose { get { return verwendungszweck; } }
 
         /// <summary>
+        /// Prüft, ob jedes Wort des Suchbegriffs in dieser Kontobewegung vorkommt. Groß- und
+        /// Kleinschreibung spielt keine Rolle; ein leerer Suchbegriff passt immer.
+        /// </summary>
+        internal bool Matches(string searchText)
+        {
+            if (String.IsNullOrEmpty(searchText)) { return true; }
+
+            string content = BuildSearchableText();
+
+            // The words may be spread over different fields, but none of them may be missing.
+            // A null separator array splits at any white space.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (content.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// This gives internal callers the raw statement line for fields that this view does not
         /// expose.
         /// </summary>
@@ -79,5 +106,26 @@
                 return swiftLine;
             }
         }
+
+        /// <summary>
+        /// Stellt alle durchsuchbaren Angaben in der Schreibweise der aktuellen Kultur zusammen.
+        /// </summary>
+        private string BuildSearchableText()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            // A search word never contains white space, so the line feed keeps it from matching
+            // across two neighbouring fields.
+            return String.Join("\n", new string[]
+            {
+                PayeePayerName,
+                verwendungszweck,
+                Currency,
+                DecValue.ToString(betragsformatEinfach, culture),
+                DecValue.ToString(betragsformatGruppiert, culture),
+                buchungsdatum.ToString("d", culture),
+                valueDate.ToString("d", culture)
+            });
+        }
     }
 }
